The report form sends the report a default-POS flag that is meant to belong to the POS chosen on screen. When reading that flag fails after the POS changes, the error is swallowed and the previous POS's flag goes out instead, so the report can run on the wrong setting with no sign of trouble. The flag sent should always be the one read for the POS on screen. If it cannot be read, say so on OK and let the user try again or stay on the form. Where the list comes from APOS_SaleInfo, carry on with "N" instead of stopping.

The flag in question is def, documented as the "Y" or "N" default-POS flag passed to the report. It starts at "N", load sets it to "Y" when a default POS is found, and cmbPOS_TextChanged rewrites it from PDEFAULT in AUTO_CDPOS whenever the POS text changes. Nothing records which POS the current value was read for, and that missing link is the root of the problem.

The handler assigns def only after the Fill call has succeeded. If Fill throws, control goes to one of two catch blocks, which call ToString on the exception and discard the result. At that point def still holds whatever the previous POS left there. The form looks healthy, the new POS is on screen, and the flag belongs to another one.

Take two POS names, A with PDEFAULT "Y" and B with PDEFAULT "N". The user picks A and def becomes "Y". The user then picks B while the server is briefly unreachable. Today def stays "Y", and OK has no means of telling that this is A's value. With the new code the failed read leaves def at "N" and defPOS at null. OK sees that null does not equal "B" and reads again. If the server is back, def becomes "N" because B's row says so, and defPOS becomes "B".

The reverse case matters as much. If B is read first and the read for A then fails, today the report is told "N" for a POS whose flag is "Y". Resetting to "N" on failure would therefore not be enough by itself, since it only swaps one possibly wrong value for another. The form has to know that the value is unconfirmed, which is why I want defPOS beside def rather than a plain reset.

I keep the trimmed POS text in defPOS instead of a simple succeeded or failed boolean. A text can be compared with the combo at the moment OK is pressed, so the check also holds if the flag was never read at all, for instance when the list came back empty and no text change ever fired. A boolean would need its own care to stay in step with the box.

I considered showing the error straight from cmbPOS_TextChanged. That handler runs for each step through the list, and it also runs while load is filling the combo, so a lost connection would produce a run of message boxes for POS names the user is only passing over. Failure stays quiet there, and the message appears on OK, the point where the flag is really needed.

On OK, DefaultFlagReady returns at once if defPOS matches the box, so the normal path costs no additional query. Otherwise it reads again, and if that fails it shows the error text with Retry and Cancel. Cancel returns to the form with every input as it was, and no report opens. I put the check at the top of btnOK_Click, before the dates are taken, so that a refusal leaves nothing half done.

The list filled from APOS_SaleInfo needs gentler treatment. The handler looks in AUTO_CDPOS even in that mode, and a setup that still uses the older list may well have no usable AUTO_CDPOS data, or perhaps no such table. Today a lookup that always fails there leaves def at its starting "N" and the report opens. Blocking OK would take the report away from those users, so when spd is "False" a failed second read lets the report go ahead with "N". The only differences for them are that OK repeats a failed read and that a stale "Y" can no longer survive a failure.

Load needs attention for the same reason. In the AUTO_CDPOS branch it sets def to "Y" before it assigns cmbPOS.Text, counting on TextChanged to read the flag again. If that second read fails, "Y" stands by luck rather than because it was confirmed. I drop the assignment and let the read triggered by the text be the single source. Should it fail, OK will read again.

Load and the handler also share the da and ds fields, and the handler runs in the middle of load, because binding the combo changes its text. The present order of statements happens to survive this, since load makes a fresh DataSet before its next query. It is fragile ground to build on, so the POS queries now go through ReadForFirm, which gives each call its own adapter and table and adds @Firm in one place. The handler then touches neither da nor ds.

The two list fills are the same steps with a different query, column and starting index, so FillPOSList takes those three as arguments. The APOS_SaleInfo list still starts at index 0 and the AUTO_CDPOS list at -1, and an empty result still leaves the combo unbound. I set DisplayMember before DataSource. In the present order the combo is bound for a moment without a display column, and its text is then probably the row's type name, which sets off a pointless flag lookup for something that is not a POS.

Some outcomes should not move. A POS with no matching row still gives "N", and this counts as a successful read, so defPOS is set and OK does not complain. A blank box in the AUTO_CDPOS mode is looked up as an empty name, normally finds nothing, and gives "N" as well. I am not making the POS mandatory here. A null PDEFAULT still turns into an empty string through ToString, exactly as before.

The main menu opens this form through its parameterless constructor as an owned window, and a test picks it out of the owned forms by type. Neither is affected, because the constructor, the class name and the public PassValue1 stay as they are and everything new is private. The comments on def, on spd and on the handler, along with the header, describe the old behaviour in part, so they have to be brought into line.

A test should pin down four things: a failed read after a successful one never sends the earlier flag, a second read on OK that succeeds sends the right flag without a message, a lasting failure with the AUTO_CDPOS list opens no report after Cancel, and the same failure with the APOS_SaleInfo list opens it with "N". The Retry box is modal, so the third case needs something to dismiss it. It is also worth checking that an ordinary load still ends with the default POS selected and def at "Y".

@@ -3,7 +3,8 @@
  * to a report form. On load it takes firm and session from the owner window's title, connects
  * through DataLAccess, and reads an attribute flag that decides whether the POS list comes from
  * APOS_SaleInfo or AUTO_CDPOS. Each change to the POS text re-reads that POS's PDEFAULT flag into
- * def, which is sent with the other values when OK is pressed. The help icons open ListofUser
+ * def, which is sent with the other values when OK is pressed. If that read failed, OK repeats it
+ * and does not send a flag that belongs to another POS. The help icons open ListofUser
  * lookups, and the public PassValue methods fill the code boxes from outside the form.
  */
 using System;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Holds the Active column text from ATTRIBUTESRECORD. It is compared with the exact string
         /// "False", so any other value, including a different casing, selects the AUTO_CDPOS list.
+        /// With "False", OK goes ahead with def at "N" when the flag cannot be read.
         /// </summary>
         string spd = "False";
         string frmdate;
@@ -36,9 +38,14 @@
         string session;
         /// <summary>
         /// "Y" or "N" default-POS flag, passed to the report. It starts at "N" and is rewritten on
-        /// load and on every POS text change.
+        /// every POS text change, including those made by load. A failed read puts it back to "N".
         /// </summary>
         string def = "N";
+        /// <summary>
+        /// The trimmed POS text that def was read for. It is null until a read succeeds, and again
+        /// after a read fails.
+        /// </summary>
+        string defPOS;
         string helptext = "";
         public CustomerMembershipItemSaleReport()
         {
@@ -61,6 +68,35 @@
         public void PassValue1(string code, string desc)
         {
             txtTOCODE.Text = code;
+        }
+
+        /// <summary>
+        /// Adds @Firm to the command and returns its rows. Each call has its own adapter and table,
+        /// because cmbPOS_TextChanged also runs while load is filling the list.
+        /// </summary>
+        private DataTable ReadForFirm(SqlCommand sqlcmd)
+        {
+            sqlcmd.Parameters.AddWithValue("@Firm", firm);
+            SqlDataAdapter adp = new SqlDataAdapter(sqlcmd);
+            DataTable dt = new DataTable();
+            adp.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the POS list from one column and selects the given index. An empty result leaves
+        /// the list unbound.
+        /// </summary>
+        private void FillPOSList(string str, string column, int index)
+        {
+            DataTable dt = ReadForFirm(new SqlCommand(str, con));
+            if (dt.Rows.Count > 0)
+            {
+                // DisplayMember is set first, so the flag is only looked up for real POS names.
+                cmbPOS.DisplayMember = column;
+                cmbPOS.DataSource = dt;
+                cmbPOS.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -112,47 +148,21 @@
                 //CHECK THE ATTRIUTE TO CHOOSING OLD POS OR NEW POS HERE.....
                 if (spd == "False")
                 {
-                    string str = "select POS_Code from APOS_SaleInfo where Firm=@Firm";
-                    da = new SqlDataAdapter(str, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds, "APOS_SaleInfo");
-                    if (ds.Tables["APOS_SaleInfo"].Rows.Count > 0)
+                    // Selects the first POS_Code, so this list is never left blank.
+                    FillPOSList("select POS_Code from APOS_SaleInfo where Firm=@Firm", "POS_Code", 0);
+                }
+                else
+                {
+                    // Leaves the list unselected, so the box stays empty unless the default
+                    // query below finds a row.
+                    FillPOSList("select POSNAME from AUTO_CDPOS where Firm=@Firm", "POSNAME", -1);
+                    string str1 = "select POSNAME from AUTO_CDPOS where PDEFAULT='Y' and Firm=@Firm";
+                    DataTable dt = ReadForFirm(new SqlCommand(str1, con));
+                    if (dt.Rows.Count > 0)
                     {
-                        cmbPOS.DataSource = ds.Tables["APOS_SaleInfo"];
-                        cmbPOS.DisplayMember = "POS_Code";
-                        // Selects the first POS_Code, so this list is never left blank.
-                        cmbPOS.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    string str = "select POSNAME from AUTO_CDPOS where Firm=@Firm";
-                    da = new SqlDataAdapter(str, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds, "AUTO_CDPOS");
-                    if (ds.Tables["AUTO_CDPOS"].Rows.Count > 0)
-                    {
-                        cmbPOS.DataSource = ds.Tables["AUTO_CDPOS"];
-                        cmbPOS.DisplayMember = "POSNAME";
-                        // Leaves the list unselected, so the box stays empty unless the default
-                        // query below finds a row.
-                        cmbPOS.SelectedIndex = -1;
-                    }
-                    string str1 = "select POSNAME from AUTO_CDPOS where PDEFAULT='Y' and Firm=@Firm";
-                    da = new SqlDataAdapter(str1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    // A fresh DataSet is used so the reused table name "AUTO_CDPOS" starts empty
-                    // rather than adding to the earlier rows.
-                    ds = new DataSet();
-                    da.Fill(ds, "AUTO_CDPOS");
-                    if (ds.Tables["AUTO_CDPOS"].Rows.Count > 0)
-                    {
-                        def = "Y";
                         // Setting Text raises TextChanged, which runs cmbPOS_TextChanged and
-                        // re-reads def for this name.
-                        cmbPOS.Text = ds.Tables["AUTO_CDPOS"].Rows[0]["POSNAME"].ToString();
+                        // reads def for this name.
+                        cmbPOS.Text = dt.Rows[0]["POSNAME"].ToString();
                     }
                 }
             }
@@ -175,6 +185,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
            
+                if (!DefaultFlagReady())
+                {
+                    return;
+                }
                 // The pickers use the "dd MMMM yyyy" custom format, so the report receives display
                 // strings, not DateTime values. No check is made that the from-date precedes the
                 // to-date.
@@ -194,6 +208,29 @@
         public delegate void delPASSCMISR(ComboBox pcode, TextBox fcode, TextBox tcode,  string fdt, string tdt,string fm,string ssn,string pdef);
 
         /// <summary>
+        /// Makes sure def was read for the POS on screen, reading it again if not. Returns false
+        /// when the read keeps failing and the user gives up.
+        /// </summary>
+        private bool DefaultFlagReady()
+        {
+            while (defPOS != cmbPOS.Text.Trim())
+            {
+                string error = ReadDefaultFlag();
+                // The APOS_SaleInfo list does not depend on AUTO_CDPOS, so there a failed read
+                // leaves def at "N" and the report still opens.
+                if (error == null || spd == "False")
+                {
+                    return true;
+                }
+                if (MessageBox.Show("The default setting of the selected POS could not be read.\n\n" + error, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Together with cmbPOS_KeyPress, this blocks editing. Delete and Backspace are swallowed
         /// here, and every typed character there, so a POS can only be picked from the list.
         /// </summary>
@@ -206,36 +243,41 @@
         }
 
         /// <summary>
+        /// Reads the flag for the new text. A failure shows no message here, because stepping
+        /// through the list would raise one per POS. OK repeats the read and reports it.
+        /// </summary>
+        private void cmbPOS_TextChanged(object sender, EventArgs e)
+        {
+            ReadDefaultFlag();
+        }
+
+        /// <summary>
         /// Looks up the current text in AUTO_CDPOS even when the list was filled from
-        /// APOS_SaleInfo. No matching row sets def to "N". SQL and other errors are swallowed
-        /// without a message.
-        /// </summary>
-        private void cmbPOS_TextChanged(object sender, EventArgs e)
-        {
+        /// APOS_SaleInfo. No matching row sets def to "N". Returns null on success, otherwise the
+        /// error text.
+        /// </summary>
+        private string ReadDefaultFlag()
+        {
+            string posname = cmbPOS.Text.Trim();
+            // Reset first, so a failed read cannot leave the previous POS's flag behind.
+            def = "N";
+            defPOS = null;
             try
             {
                 string str = "select PDEFAULT from AUTO_CDPOS where POSNAME=@POSNAME and Firm=@Firm";
-                da = new SqlDataAdapter(str, con);
-                da.SelectCommand.Parameters.AddWithValue("@POSNAME", cmbPOS.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_CDPOS");
-                if (ds.Tables["AUTO_CDPOS"].Rows.Count > 0)
-                {
-                    def = ds.Tables["AUTO_CDPOS"].Rows[0]["PDEFAULT"].ToString();
-                }
-                else
-                {
-                    def = "N";
-                }
-            }
-            catch (SqlException exSql)
-            {
-                exSql.ToString();
+                SqlCommand sqlcmd = new SqlCommand(str, con);
+                sqlcmd.Parameters.AddWithValue("@POSNAME", posname);
+                DataTable dt = ReadForFirm(sqlcmd);
+                if (dt.Rows.Count > 0)
+                {
+                    def = dt.Rows[0]["PDEFAULT"].ToString();
+                }
+                defPOS = posname;
+                return null;
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                return ex.Message;
             }
             finally
             {
